The HTTP client that the HTTP/1.1-only factory builds for the S3 SDK ignores the client configuration passed to it. A configured timeout, redirect setting, limit on connections per server, or proxy with its credentials has no effect, and the .NET defaults apply instead. Long uploads can therefore be cancelled even though a longer timeout is configured, and a required proxy is silently skipped. Those settings should take effect whichever handler type the platform supports. Where the configuration leaves the timeout, connection limit or proxy unset, today's defaults should stay. Connections must remain HTTP/1.1 only.

CreateHttpClient receives an IClientConfig, but what it builds takes nothing from it. The SocketsHttpHandler, the fallback HttpClientHandler and the HttpClient wrapped around either one are used with the library's own defaults for redirects, connection limit, proxy and timeout. The configuration is the place where a user of the SDK states those choices, so they are accepted and then lost without any error.

The cause lies in what a custom factory means to the SDK. Once a factory is supplied, the factory is responsible for the whole client, including what the SDK's built-in construction would probably have copied from the configuration. S3Helper.cs sets HttpClientFactory to a new NoHttp2ClientFactory, so this construction path is the one its S3 traffic goes through. Forcing HTTP/1.1 is a narrow goal, and dropping the other settings looks like an accident of replacing the default client.

The timeout is the easiest to observe. Take a configuration whose Timeout is ten minutes and an upload that needs four. Under the present lines the client is created by new HttpClient(handler, disposeHandler: true) and keeps the HttpClient default of 100 seconds, so the send is cancelled well before the body is through. With the configured value copied onto the client, the limit becomes ten minutes and the same upload has time to finish.

Redirects go wrong in a quieter way. Both handler types follow redirects by default. If the configuration has AllowAutoRedirect set to false, the present client still follows a 307 by itself and the SDK never sees that response. S3 uses redirects to point at another region's endpoint, and the SDK probably wants to handle those itself, since the target may need a freshly signed request. With the setting copied, false yields the 307 as a response, and true keeps the following behaviour of today. This property is a plain bool, so there is no unset state to preserve and it can be assigned directly.

The connection limit and the proxy do have an unset state, and it matters. MaxConnectionsPerServer is nullable, so I copy it only when it has a value; a configuration with 20 gives a handler limited to 20, and one with null keeps the handler's default. For the proxy, a null result from GetWebProxy has to leave the handler's Proxy property alone, because the handler then falls back to the system proxy. That is how it works today, and machines that depend on it should see no difference.

Proxy credentials are held apart from the proxy in the configuration, so they have to be joined before the handler sees them. Both branches need the same result, which is why I want one small private method that fetches the proxy, attaches ProxyCredentials when both exist, and returns it. It runs once, before the branch on SocketsHttpHandler.IsSupported. Credentials configured with no proxy remain unused: there is no configured proxy to attach them to, and sending them to whatever the system proxy happens to be would be a decision nobody asked for.

I considered letting the SDK build its usual client and then adjusting it. HttpClient does not expose its handler, though, and the restriction to HTTP/1.1 during the TLS handshake sits on the handler, so the factory has to keep building its own. Copying the settings onto the handlers it already creates is the smaller step, and it leaves the protocol setup as it is.

The surrounding code wraps many assignments in a catch-all that ignores the failure. I don't want that for the new settings on the SocketsHttpHandler, since it supports all three and a swallowed exception would bring back the silent loss I am removing. The consequence is that an invalid value, such as a connection limit of 0, now raises an ArgumentOutOfRangeException when the client is created, where before it went unnoticed. A timeout of zero behaves the same way. I think that is right for a value that cannot be honoured.

The HttpClientHandler branch needs more care, because it runs precisely where SocketsHttpHandler is not supported, such as in a browser. There some settings cannot be applied at all. HttpClientHandler reports this for redirects and proxies through SupportsRedirectConfiguration and SupportsProxy, so I can ask first. It has no such property for the connection limit, so that assignment gets a catch for PlatformNotSupportedException only. An invalid limit on a capable platform still surfaces, while an incapable one continues to get a working client as it does now.

The timeout belongs to HttpClient itself, so a single assignment after construction covers both branches. It has to happen before the client sends its first request, because HttpClient refuses changes to Timeout afterwards; setting it before the client is returned satisfies that. The class summary should also say that the configuration is respected, since it currently mentions only the protocol.

A test can call CreateHttpClient with an S3 configuration and check that Timeout on the returned client equals the configured ten minutes, and that it stays at 100 seconds when the configuration's Timeout is null. Redirects can be pinned with a local listener that answers 307: with AllowAutoRedirect false the caller should receive the 307. A listener acting as a proxy can confirm that requests reach it. The case with no proxy configured deserves its own check, because overwriting the system proxy is the likeliest regression here.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// HTTP client factory for the S3 SDK that forces HTTP/1.1 connections.
+    /// The timeout, redirect, connection limit and proxy settings of the client configuration
+    /// are applied to the clients it creates.
     /// </summary>
     public class NoHttp2ClientFactory : HttpClientFactory
     {
         public override HttpClient CreateHttpClient(IClientConfig clientConfig)
         {
             HttpMessageHandler handler;
+            var proxy = GetConfiguredProxy(clientConfig);
 
             if (SocketsHttpHandler.IsSupported)
             {
@@ -62,6 +65,21 @@
                     // algunas versiones no exponen SslOptions en el handler; ignoramos
                 }
 
+                // The SDK does not configure clients made by a custom factory, so its settings
+                // have to be copied here.
+                socketsHandler.AllowAutoRedirect = clientConfig.AllowAutoRedirect;
+
+                if (clientConfig.MaxConnectionsPerServer.HasValue)
+                {
+                    socketsHandler.MaxConnectionsPerServer = clientConfig.MaxConnectionsPerServer.Value;
+                }
+
+                // Without a configured proxy the handler keeps using the system one.
+                if (proxy != null)
+                {
+                    socketsHandler.Proxy = proxy;
+                }
+
                 handler = socketsHandler;
             }
             else
@@ -76,11 +94,41 @@
                 {
                     // ignore
                 }
+
+                // Same settings as above, as far as this platform supports them.
+                if (hch.SupportsRedirectConfiguration)
+                {
+                    hch.AllowAutoRedirect = clientConfig.AllowAutoRedirect;
+                }
+
+                if (clientConfig.MaxConnectionsPerServer.HasValue)
+                {
+                    try
+                    {
+                        hch.MaxConnectionsPerServer = clientConfig.MaxConnectionsPerServer.Value;
+                    }
+                    catch (System.PlatformNotSupportedException)
+                    {
+                        // The platform manages its own connections -> ignoramos
+                    }
+                }
+
+                if (proxy != null && hch.SupportsProxy)
+                {
+                    hch.Proxy = proxy;
+                }
+
                 handler = hch;
             }
 
             // Disposing the client also disposes the handler.
             var client = new HttpClient(handler, disposeHandler: true);
+
+            // Without a configured timeout the HttpClient default stays.
+            if (clientConfig.Timeout.HasValue)
+            {
+                client.Timeout = clientConfig.Timeout.Value;
+            }
 
             // Forzar HTTP/1.1 en las peticiones también (si el framework lo permite)
             try
@@ -95,5 +143,21 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Returns the proxy of the client configuration with its credentials attached,
+        /// or null when none is configured.
+        /// </summary>
+        private static IWebProxy GetConfiguredProxy(IClientConfig clientConfig)
+        {
+            IWebProxy proxy = clientConfig.GetWebProxy();
+
+            if (proxy != null && clientConfig.ProxyCredentials != null)
+            {
+                proxy.Credentials = clientConfig.ProxyCredentials;
+            }
+
+            return proxy;
+        }
     }
 }
